Several repository lookups read multi-column stored procedure rows by bare index and cast on the spot. When a procedure's result stops matching, the failure is a cast, null reference or index error that does not say which procedure, row or column is wrong, and the expected column order is scattered through the mapping code. State each procedure's expected column order in one place. Make any value that is missing, null where it may not be, or of the wrong type raise InvalidCastException naming the procedure, row and column. Results for well-formed rows must stay the same.

The lookups concerned all work alike. They run a stored procedure, take the rows as object arrays and pick values out with expressions such as (int)x[1] or (LinkStatus)x[4]. The order of the columns is a contract between this class and the database, yet the code records it only as numbers inside casts, helped by a comment here and there.

That is tolerable while the procedures never move, and awkward as soon as one does. If a column turns from int to bigint, the unboxing cast throws InvalidCastException, and nothing in it mentions the procedure. If a column comes back null, (int)x[0] throws NullReferenceException. If a column disappears from the end, the array access throws IndexOutOfRangeException. These are three different exceptions for one underlying fact, and someone reading a stack trace still has to work out which of up to seven casts on a row went wrong.

The link import shows the cost best. User links and user-division links have the change stamp at index 5, while node links have the technical link reasons there and the stamp at index 6. The three blocks are near copies of each other, so a wrong digit in one is easy to write and hard to spot in review.

I want the order written down once per procedure, with names, and the values read by those names. So I give each of the six procedures a RowLayout holding the procedure name and its column names in order, kept together at the top of the class. A layout wraps the loaded rows, and each wrapped row offers Get with a type and a column name. The layout turns the name into a position, so the position is never written at the point of use.

The layout also supplies the procedure name for the exec text. That keeps the name in an error message identical to the procedure that actually ran. The assembled text is the same as today: for user links it is still exec [Import].[usp_GetUsersLinkToSetLinkStatuses] @TrustedNetworkId = :trustedNetworkId, with the same parameter bound to it.

The obvious alternative is to let NHibernate fill objects by column alias. That would follow a reordered procedure automatically, but it rests on the aliases the procedures really return, and the positional code never recorded those. They would have to be checked in the database, one procedure at a time, and any unnamed column would need a database change first. The names in my layouts therefore belong to this class only, and the comment on RowLayout says so.

This has an honest limit. If two int columns swap places, such as the first and second user id, every cast still succeeds and the result is wrong, exactly as now. Positional reading cannot detect that. What improves is that the expected order can be compared with the procedure at a glance, and that every mismatch of type, nullness or width explains itself.

The cast inside Get needs care. Testing the value with "is T" looks tidier, but it would break the status columns: a boxed int is not an instance of an int-based enum, although it can be unboxed into one. So Get performs the plain cast, as the present code does, and catches InvalidCastException only to rethrow the same type with a useful message and the original as the inner exception. Nothing is converted, so a bigint is still refused where an int is expected.

Null needs the same attention. Today (byte[])x[5] accepts a null change stamp and leaves the property null, while a null in an int column fails. Get keeps that distinction by checking whether default(T) is itself null: reference types let a null through, and value types report it. I use InvalidCastException for nulls and short rows too, so a row that does not fit always fails in one way. That replaces the NullReferenceException and IndexOutOfRangeException of today, and it is the one difference a caller can notice. A misspelt column name is a programming mistake rather than bad data, so it gets an ArgumentException.

Take a user link row of 5, 10, 11, a date, a long 1 and a stamp, and suppose LinkStatus is int-based, as it probably is. Both versions throw InvalidCastException at the fifth value, but today's says nothing of where it came from. The new message reads: [Import].[usp_GetUsersLinkToSetLinkStatuses], row 1: column LinkStatus (index 4) should be LinkStatus, but the value is Int64. With an int 1 in that place, both versions build the same link, with id 5 between users 10 and 11.

For a linked collective row cut down to 1, 2, 3, the present code ends in IndexOutOfRangeException at x[3]. The new code names SecondNetworkNodeId at index 3 and says that the row has only 3 columns. For the node link lookup, the rows (1,2) and (3,4) still give 1, 3, 2, 4, because the first column is still listed in full before the second. A row with surplus columns at the end is still accepted, as it is now.

Timing should not shift either. Wrapping the rows checks nothing, so an empty result simply gives an empty list. The linked collectives are still projected lazily over loaded rows, so a bad value there still surfaces when the caller enumerates. In the firewall lookup a repeated key still makes Dictionary.Add throw ArgumentException, which is a separate matter I leave alone. One case stays outside all this: a procedure narrowed to a single column probably fails inside NHibernate's own list call, before any layout is involved.

In the link import, the three cases differ only in the procedure and the object they build, so one small helper can run the query for a given layout, and each case becomes a loop over named values. The two loads per row remain, first end before second. Public signatures do not move, which matters because the export, directory and status code constructs this repository directly and the service locator registers it as IEntityRepository.

Tests should pin one well-formed row for each procedure against the object or ids it yields today, with a node link row whose stamp sits at index 6. Beyond that they should cover a long in an int column, a null in an int column, a null change stamp that passes, an int read into an enum, and a short row. The failing cases should assert the exception type and that the message contains the procedure, the row number and the column. For linked collectives, the failure should appear on enumeration and not on the call.

@@ -1,9 +1,9 @@
 /*
  * Answers read-only lookups for the entity repository: exported network objects, links between
  * users, divisions and network nodes, network groups, licenses, certificate counts and node
- * numbering. Many methods run raw SQL or stored procedures through the shared unitOfWork and map
- * positional object[] rows into ints, dictionaries or link objects by column index, so column
- * order in each procedure is part of the contract. Others use LINQ, QueryOver or Criteria on the
+ * numbering. Many methods run raw SQL or stored procedures through the shared unitOfWork. Where a
+ * procedure returns several columns, their order is part of the contract: a RowLayout states that
+ * order once and the rows are read by column name. Others use LINQ, QueryOver or Criteria on the
  * same session, or Dapper over unitOfWork.GetConnection(). Several delegate to sub-repositories.
  * Long id lists go through Batch before querying.
  */
@@ -27,6 +27,32 @@
 {
     public partial class EntityRepository : IEntityRepository, IDisposable
     {
+        // Column order of every multi-column procedure read in this file. When a procedure changes
+        // its select list, its layout here has to change with it.
+        private static readonly RowLayout FirewallSettingsRelationLayout = new RowLayout(
+            "[Ncc].[usp_GetFirewallSettingsIdsAssociatedWithNetworkNodesIds]",
+            "Key", "Value");
+
+        private static readonly RowLayout LinkedCollectiveLayout = new RowLayout(
+            "[Ncc].[usp_GetLinkedCollectivesByNetworkNodeId]",
+            "FirstObjectId", "FirstNetworkNodeId", "SecondObjectId", "SecondNetworkNodeId");
+
+        private static readonly RowLayout NodeLinkLayout = new RowLayout(
+            "[Ncc].[usp_GetNetworkNodeLinksByLinkedLinkableNetworkObjects]",
+            "FirstNodeId", "SecondNodeId");
+
+        private static readonly RowLayout UsersLinkLayout = new RowLayout(
+            "[Import].[usp_GetUsersLinkToSetLinkStatuses]",
+            "Id", "FirstUserId", "SecondUserId", "UpdateDateTime", "LinkStatus", "ChangeStamp");
+
+        private static readonly RowLayout UserDivisionLinkLayout = new RowLayout(
+            "[Import].[usp_GetUserDivisionLinkToSetLinkStatuses]",
+            "Id", "UserId", "DivisionId", "UpdateDateTime", "LinkStatus", "ChangeStamp");
+
+        private static readonly RowLayout NetworkNodesLinkLayout = new RowLayout(
+            "[Import].[usp_GetNetworkNodsLinkToSetLinkStatuses]",
+            "Id", "FirstNodeId", "SecondNodeId", "UpdateDateTime", "LinkStatus", "TechnicalLinkReasons", "ChangeStamp");
+
         /// <summary>
         /// The filter keeps objects whose ExportedNetworks collection holds a network with this id.
         /// The IQueryable is lazy, so the query runs only when the caller enumerates it.
@@ -37,21 +63,20 @@
         }
 
         /// <summary>
-        /// Column 0 of each procedure row becomes the key and column 1 the value. Both columns must
-        /// come back as int, or the unboxing cast throws InvalidCastException.
+        /// The first column of each procedure row becomes the key and the second the value. Both
+        /// must come back as int, or an InvalidCastException names the row and column at fault.
         /// </summary>
         public IDictionary<int, int> GetFirewallSettingsNetworkNodeRelations(int nodeId)
         {
-            var query = unitOfWork.CreateSqlQuery("exec [Ncc].[usp_GetFirewallSettingsIdsAssociatedWithNetworkNodesIds] @networkNodeId = :nodeId").
+            var query = unitOfWork.CreateSqlQuery("exec " + FirewallSettingsRelationLayout.Source + " @networkNodeId = :nodeId").
                 SetParameter("nodeId", nodeId);
 
-            var result = query.List<object[]>();
+            var result = FirewallSettingsRelationLayout.Read(query.List<object[]>());
             var relations = new Dictionary<int, int>();
 
-            // Dictionary.Add throws ArgumentException if the procedure returns the same column-0
-            // value twice.
+            // Dictionary.Add throws ArgumentException if the procedure returns the same key twice.
             foreach (var row in result)
-                relations.Add((int)row[0], (int)row[1]);
+                relations.Add(row.Get<int>("Key"), row.Get<int>("Value"));
 
             return relations;
         }
@@ -204,19 +229,19 @@
 
         public IEnumerable<LinkedCollective> GetLinkedCollectivesByNetworkNodeId(int networkNodeId)
         {
-            var query = unitOfWork.CreateSqlQuery("exec [Ncc].[usp_GetLinkedCollectivesByNetworkNodeId] @networkNodeId = :networkNodeId").
+            var query = unitOfWork.CreateSqlQuery("exec " + LinkedCollectiveLayout.Source + " @networkNodeId = :networkNodeId").
                 SetParameter("networkNodeId", networkNodeId);
 
-            var result = query.List<object[]>();
-
-            // Each row must carry four int columns, in the order first object, first node, second
-            // object, second node. The Select is deferred but runs over the already loaded list.
-            return result.Select(x => new LinkedCollective
-            {
-                FirstLinkableNetworkObjectID = (int)x[0],
-                FirstNetworkNodeID = (int)x[1],
-                SecondLinkableNetworkObjectID = (int)x[2],
-                SecondNetworkNodeID = (int)x[3]
+            var result = LinkedCollectiveLayout.Read(query.List<object[]>());
+
+            // Each row must carry four int columns. The Select is deferred but runs over the already
+            // loaded list, so a value that does not fit is reported when the caller enumerates.
+            return result.Select(row => new LinkedCollective
+            {
+                FirstLinkableNetworkObjectID = row.Get<int>("FirstObjectId"),
+                FirstNetworkNodeID = row.Get<int>("FirstNetworkNodeId"),
+                SecondLinkableNetworkObjectID = row.Get<int>("SecondObjectId"),
+                SecondNetworkNodeID = row.Get<int>("SecondNetworkNodeId")
             });
         }
 
@@ -228,15 +253,15 @@
         public IEnumerable<int> GetLinkedNetworkNodesByLinkableNetworkObjects(LinkableNetworkObject lno1, LinkableNetworkObject lno2)
         {
             var query =
-                unitOfWork.CreateSqlQuery("exec [Ncc].[usp_GetNetworkNodeLinksByLinkedLinkableNetworkObjects] @link1 =:link1, @link2 =:link2")
+                unitOfWork.CreateSqlQuery("exec " + NodeLinkLayout.Source + " @link1 =:link1, @link2 =:link2")
                     .SetParameter("link1", lno1.Id)
                     .SetParameter("link2", lno2.Id);
 
-            var result = query.List<object[]>();
-            // Column-0 ids come first, then column-1 ids. Rows (1,2) and (3,4) give [1,3,2,4], and
-            // duplicates are kept.
-            var nodeIds = new List<int>(result.Select(x => (int) x[0]));
-            nodeIds.AddRange(result.Select(x=>(int) x[1]));
+            var result = NodeLinkLayout.Read(query.List<object[]>());
+            // All first-node ids come first, then all second-node ids. Rows (1,2) and (3,4) give
+            // [1,3,2,4], and duplicates are kept.
+            var nodeIds = new List<int>(result.Select(row => row.Get<int>("FirstNodeId")));
+            nodeIds.AddRange(result.Select(row => row.Get<int>("SecondNodeId")));
             return nodeIds;
         }
 
@@ -262,87 +287,71 @@
             {
                 case DomainModel.UsersLink:
                     {
-                        object[][] usersLink;
-                        usersLink = unitOfWork.CreateSqlQuery(
-                            @"exec [Import].[usp_GetUsersLinkToSetLinkStatuses] @TrustedNetworkId = :trustedNetworkId").
-                            SetParameter("trustedNetworkId", trustedNetworkId).List<object[]>().ToArray();
-
-                        // User link rows are read as id, first user id, second user id, update
-                        // time, status and change stamp, in that column order.
-                        Array.ForEach(usersLink, x =>
+                        foreach (var row in ReadLinkRows(UsersLinkLayout, trustedNetworkId))
                         {
-                            var link = new UsersLink
+                            links.Add(new UsersLink
                             {
-                                Id = (int)x[0],
-                                FirstLinkedUser = UserRepository.LoadById((int)x[1]),
-                                SecondLinkedUser = UserRepository.LoadById((int)x[2]),
-                                UpdateDateTime = (DateTime)x[3],
-                                LinkStatus = (LinkStatus)x[4],
-                                ChangeStamp = (byte[])x[5]
-                            };
-                            links.Add(link);
-                        });
+                                Id = row.Get<int>("Id"),
+                                FirstLinkedUser = UserRepository.LoadById(row.Get<int>("FirstUserId")),
+                                SecondLinkedUser = UserRepository.LoadById(row.Get<int>("SecondUserId")),
+                                UpdateDateTime = row.Get<DateTime>("UpdateDateTime"),
+                                LinkStatus = row.Get<LinkStatus>("LinkStatus"),
+                                ChangeStamp = row.Get<byte[]>("ChangeStamp")
+                            });
+                        }
 
                         break;
                     }
                 case DomainModel.UserDivisionLink:
                     {
 
-                        object[][] userDivisionLink;
-                        userDivisionLink = unitOfWork.CreateSqlQuery(
-                            @"exec [Import].[usp_GetUserDivisionLinkToSetLinkStatuses] @TrustedNetworkId = :trustedNetworkId").
-                            SetParameter("trustedNetworkId", trustedNetworkId).List<object[]>().ToArray();
-
-                        // Same column layout as user links, with the division id in column 2
-                        // loaded through DivisionRepository.
-                        Array.ForEach(userDivisionLink, x =>
+                        foreach (var row in ReadLinkRows(UserDivisionLinkLayout, trustedNetworkId))
                         {
-                            var link = new UserDivisionLink
+                            links.Add(new UserDivisionLink
                             {
-                                Id = (int)x[0],
-                                User = UserRepository.LoadById((int)x[1]),
-                                Division = DivisionRepository.LoadById((int)x[2]),
-                                UpdateDateTime = (DateTime)x[3],
-                                LinkStatus = (LinkStatus)x[4],
-                                ChangeStamp = (byte[])x[5]
-                            };
-                            links.Add(link);
-                        });
+                                Id = row.Get<int>("Id"),
+                                User = UserRepository.LoadById(row.Get<int>("UserId")),
+                                Division = DivisionRepository.LoadById(row.Get<int>("DivisionId")),
+                                UpdateDateTime = row.Get<DateTime>("UpdateDateTime"),
+                                LinkStatus = row.Get<LinkStatus>("LinkStatus"),
+                                ChangeStamp = row.Get<byte[]>("ChangeStamp")
+                            });
+                        }
 
                         break;
                     }
                 case DomainModel.NetworkNodesLink:
                     {
 
-                        object[][] networkNodesLink;
-                        networkNodesLink = unitOfWork.CreateSqlQuery(
-                            @"exec [Import].[usp_GetNetworkNodsLinkToSetLinkStatuses] @TrustedNetworkId = :trustedNetworkId").
-                            SetParameter("trustedNetworkId", trustedNetworkId).List<object[]>().ToArray();
-
-                        // Node link rows carry seven columns. TechnicalLinkReasons sits at index
-                        // 5, which pushes the change stamp to index 6.
-                        Array.ForEach(networkNodesLink, x =>
+                        // Only node links carry TechnicalLinkReasons, ahead of the change stamp.
+                        foreach (var row in ReadLinkRows(NetworkNodesLinkLayout, trustedNetworkId))
                         {
-                            var firstNode = NetworkNodeRepository.LoadById((int)x[1]);
-                            var secondNode = NetworkNodeRepository.LoadById((int)x[2]);
-                            var link = new NetworkNodesLink
+                            links.Add(new NetworkNodesLink
                             {
-                                Id = (int)x[0],
-                                FirstNetworkNode = firstNode,
-                                SecondNetworkNode = secondNode,
-                                UpdateDateTime = (DateTime)x[3],
-                                LinkStatus = (LinkStatus)x[4],
-                                TechnicalLinkReasons = (TechnicalLinkReasons)x[5],
-                                ChangeStamp = (byte[])x[6]
-                            };
-                            links.Add(link);
-                        });
+                                Id = row.Get<int>("Id"),
+                                FirstNetworkNode = NetworkNodeRepository.LoadById(row.Get<int>("FirstNodeId")),
+                                SecondNetworkNode = NetworkNodeRepository.LoadById(row.Get<int>("SecondNodeId")),
+                                UpdateDateTime = row.Get<DateTime>("UpdateDateTime"),
+                                LinkStatus = row.Get<LinkStatus>("LinkStatus"),
+                                TechnicalLinkReasons = row.Get<TechnicalLinkReasons>("TechnicalLinkReasons"),
+                                ChangeStamp = row.Get<byte[]>("ChangeStamp")
+                            });
+                        }
 
                         break;
                     }
             }
 
             return links;
+        }
+
+        private List<PositionalRow> ReadLinkRows(RowLayout layout, int trustedNetworkId)
+        {
+            // The import link procedures all take the trusted network id as their only parameter.
+            var query = unitOfWork.CreateSqlQuery("exec " + layout.Source + " @TrustedNetworkId = :trustedNetworkId").
+                SetParameter("trustedNetworkId", trustedNetworkId);
+
+            return layout.Read(query.List<object[]>());
         }
 
         public T GetLocalCopy<T>(T entityObject)
@@ -535,6 +544,86 @@
                     .SetResultTransformer(global::NHibernate.Transform.Transformers.AliasToBean(typeof(NetworkNodeIDsForLinking)))
                     .List<NetworkNodeIDsForLinking>().ToList();
         }
+
+        /// <summary>
+        /// Names the columns of a procedure's result in the order the procedure returns them. The
+        /// names belong to this class and are not compared with the aliases in the procedure.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            private readonly string[] columns;
+
+            public RowLayout(string source, params string[] columns)
+            {
+                Source = source;
+                this.columns = columns;
+            }
+
+            public string Source { get; private set; }
+
+            // Only wraps the rows. Their values are checked when they are read.
+            public List<PositionalRow> Read(IEnumerable<object[]> rows)
+            {
+                return rows.Select((values, index) => new PositionalRow(this, index + 1, values)).ToList();
+            }
+
+            public int IndexOf(string column)
+            {
+                var index = Array.IndexOf(columns, column);
+                if (index < 0)
+                    throw new ArgumentException(string.Format("The layout of {0} has no column {1}.", Source, column), "column");
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// One procedure row read by column name. A value that is missing, null where T cannot be
+        /// null, or of another type throws InvalidCastException naming procedure, row and column.
+        /// </summary>
+        private sealed class PositionalRow
+        {
+            private readonly RowLayout layout;
+            private readonly int number;
+            private readonly object[] values;
+
+            public PositionalRow(RowLayout layout, int number, object[] values)
+            {
+                this.layout = layout;
+                this.number = number;
+                this.values = values;
+            }
+
+            public T Get<T>(string column)
+            {
+                var index = layout.IndexOf(column);
+                if (index >= values.Length)
+                    throw Mismatch<T>(column, index, string.Format("the row has only {0} columns", values.Length), null);
+
+                var value = values[index];
+                // default(T) is null for reference types, so a null byte[] passes and a null int
+                // does not.
+                if (value == null && default(T) != null)
+                    throw Mismatch<T>(column, index, "the value is null", null);
+
+                try
+                {
+                    // A boxed int unboxes into an int-based enum but fails an "is T" test, so the
+                    // cast itself decides.
+                    return (T)value;
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw Mismatch<T>(column, index, "the value is " + value.GetType().Name, exception);
+                }
+            }
+
+            private InvalidCastException Mismatch<T>(string column, int index, string problem, Exception inner)
+            {
+                var message = string.Format("{0}, row {1}: column {2} (index {3}) should be {4}, but {5}.",
+                    layout.Source, number, column, index, typeof(T).Name, problem);
+                return new InvalidCastException(message, inner);
+            }
+        }
     }
 
 
